On boards taller than the visible rows, the opening scroll from the top down to the bottom rows always runs its full time, and a player who has already seen the level can only wait. Let a tap during the scroll finish it at once, with the level starting just as it does when the scroll ends by itself. Make this switchable in the inspector, on by default. A scroll still running when the board is cleared, set up for another level or scrolled again should stop and never report completion, so that it cannot disturb the next level.

StartMultipleBoardAnimation places boardRoot at visibleRows minus the level height, then tweens its local y to zero over multipleBoardAnimationTime and calls onComplete at the end. The tween it creates is not kept anywhere, so once the scroll has begun nothing in this class can shorten it or call it off. That is the whole reason the player has to sit through it: there is no handle to finish it with. The duration is a serialized field, but lowering it would rush the scroll for someone seeing the level for the first time, which is a different trade.

The first thing I need is therefore a reference to the running tween, set when the scroll starts and cleared when it completes. A non-null reference then also answers whether a scroll is in progress. To end it early I call DOTween's Complete on it, because that moves the tween to its end value and fires the same completion callback. The alternative is to kill the tween, set the position by hand and invoke onComplete myself, but that makes a second ending that has to be kept in step with the first. With Complete, a caller gets its callback once, by one route, whether the scroll is skipped or not.

Take a level 16 rows high with the default visibleRows of 10. The root starts at y -6 and takes 1.5 seconds to reach 0. Half a second in, the InOutSine ease has covered a quarter of the way, so y is -4.5. A tap released at that moment does nothing under the present lines, and onComplete comes a full second later. With the change, the root goes to y 0 in that frame and onComplete runs then. Without a tap, the positions, the ease and the timing are what they are now.

What counts as a tap needs some care. Acting on the press would let the level begin in the very frame in which the button goes down, and the swap input could probably read that same press as the start of a swap. Acting on the release avoids this. But a release alone is too loose, since a finger still held from the previous screen would skip the scroll as soon as it lifts. So I require the press to have begun during the scroll as well, and I forget any remembered press whenever a scroll is started or stopped. A press and release within one frame still count, because both are checked in order in the same Update.

Keeping the reference also makes me decide what happens to a scroll that outlives its level. Today InitLevel resets the root to zero, but a tween still running would go on writing its own y over that and later call the old level's onComplete. Clear does not touch the tween either. With tap handling on top, a tap meant for the next level could fire that stale callback even sooner. So InitLevel, Clear and a fresh start of the scroll all stop whatever is running, and killing the tween without completing it means its callback is dropped.

That dropped callback is the one difference a caller could notice beyond the skip itself. LevelManager calls Clear, and Match3SceneLoader asks IsMultipleBoard, so the loader is probably the one that waits for the scroll. If it waits in a way that must end even when the level is abandoned, that still has to be checked. I think silence is right here, because completion of a scroll for a board that has been cleared should not start anything. In InitLevel the stop comes before the position is reset, so the zero it writes stays.

The switch is a public bool beside the animation time, true by default, so existing scenes pick up the behaviour and a designer can turn it off. Update returns straight away when no scroll is running, so ordinary play costs a null check per frame. I poll mouse button 0, which Unity also reports for a first touch by default, and this assumes the project has the classic input manager active.

Tests should pin down that a press and release during the scroll leaves the root at y 0 with exactly one onComplete, and that a release whose press came earlier changes nothing. They should also show that with the switch off a tap has no effect, and that Clear or InitLevel during a scroll leaves the old callback uncalled, with the root staying at zero after InitLevel.

@@ -25,6 +25,13 @@
 		/// </summary>
 		public int visibleRows = 10;
 		public float multipleBoardAnimationTime = 1.5f;
+		/// <summary>
+		/// Lets a tap finish the scroll of a tall board at once.
+		/// </summary>
+		public bool skipMultipleBoardOnTap = true;
+
+		private Tween multipleBoardTween;
+		private bool skipPressStarted;
 
 		private Dictionary<SquarePosition, HashSet<string>> locks = new Dictionary<SquarePosition, HashSet<string>>();
 
@@ -36,7 +43,24 @@
 			Instance = this;
 		}
 
+		/// <summary>
+		/// Only a tap both pressed and released during the scroll skips it, so a finger held from
+		/// the screen before does not.
+		/// </summary>
+		private void Update() {
+			if (multipleBoardTween == null || !skipMultipleBoardOnTap) {
+				return;
+			}
+			if (Input.GetMouseButtonDown(0)) {
+				skipPressStarted = true;
+			}
+			if (skipPressStarted && Input.GetMouseButtonUp(0)) {
+				multipleBoardTween.Complete();
+			}
+		}
+
 		public void InitLevel(LevelModel levelModel) {
+			StopMultipleBoardAnimation();
 			locks.Clear();
 			boardRoot.gameObject.SetActive(true);
 			boardRoot.localPosition = Vector3.zero;
@@ -128,13 +152,24 @@
 		}
 
 		/// <summary>
-		/// Shows the top of a tall board first, then scrolls down to its bottom rows.
+		/// Shows the top of a tall board first, then scrolls down to its bottom rows. onComplete is
+		/// also called when a tap skips the scroll, but not when the scroll is stopped.
 		/// </summary>
 		public void StartMultipleBoardAnimation(Action onComplete) {
+			StopMultipleBoardAnimation();
 			boardRoot.localPosition = new Vector3(0f, visibleRows - Level.height, 0f);
-			boardRoot.DOLocalMoveY(0f, multipleBoardAnimationTime).SetEase(Ease.InOutSine).OnComplete(() => {
+			multipleBoardTween = boardRoot.DOLocalMoveY(0f, multipleBoardAnimationTime).SetEase(Ease.InOutSine).OnComplete(() => {
+				multipleBoardTween = null;
 				onComplete();
 			});
+		}
+
+		private void StopMultipleBoardAnimation() {
+			skipPressStarted = false;
+			if (multipleBoardTween != null) {
+				multipleBoardTween.Kill();
+				multipleBoardTween = null;
+			}
 		}
 
 		public void HideBoard() {
@@ -143,6 +178,7 @@
 
 		public void Clear() {
 			locks.Clear();
+			StopMultipleBoardAnimation();
 			boardSquaresController.Clear();
 		}
 
